The review items in a scoring step can be added, nested under a parent, edited and deleted, but their order cannot be changed. New top-level items always land at the end and new children land after their parent's last child. Putting an item somewhere else means deleting it and typing it in again. Users need to move the selected item up or down one place among the items that share its parent. A top-level item should take its children with it. The selection should stay on the moved item, so it can be moved several times in a row.

The page model already has a command for each way of changing a step's 评审项 collection. AddCommand appends a top-level item. AddSubCommand inserts a child after the parent's existing children. Alert replaces an item in place, and DelCommand removes items together with their children. Every one of them ends with model.评审项.UpdateRowNum(""), so the numbering follows the positions in the collection. Order is fixed by insertion. Nothing changes the position of an existing item, and the only workaround is to delete it and recreate it. For an item filled in through the ImplementationPlanPage dialog, that means entering the whole grade breakdown again.

I want two commands, one for moving up and one for moving down. They follow the pattern the file already uses. Each getter returns a new RelayCommand. The execute delegate takes the step as its command parameter, the same way AddSubCommand and DelCommand cast sender to ScoresComposition. The can-execute delegate checks only that something is selected. That is as much as it can check, because the parameterless can-execute gets no step and so cannot tell whether the item is already first or last. The boundary case is handled in the execute path with a warning, the same way AddSubCommand warns when nothing is selected.

The SelectedItems setter notifies AddSubCommand, EditCommand and DelCommand before SelectedItems, so the bindings fetch fresh commands. The two new commands depend on the same selection, so the setter has to notify them as well. Otherwise a button bound to them would keep the can-execute state from before the selection changed. The comment on the selectedItems field lists the commands that act on the selection, and it needs the new ones too.

What counts as "one place up" has to respect the one-level nesting that AddSubCommand enforces. I define siblings as the items with the same parent, kept in their current collection order. For a top-level item these are all items with an empty 父级编号. For a child they are the items whose 父级编号 equals its own. A child therefore never moves past the first or last child of its parent, and it never gets attached to another parent by accident. A top-level item swaps with the previous or next top-level item and skips over any children between them.

A top-level item has to move as a block together with its children. Otherwise, moving it would leave its children under the wrong neighbour in the flat list. I reuse the rule SumErrorCount applies: an item is a parent only when its 编号 is non-empty, and its children are the items whose 父级编号 equals that 编号. A small helper builds that block, the item followed by its children in collection order. A child's block is just the child itself. AddSubCommand already assumes children sit directly below their parent, and its index arithmetic depends on that. So a block is normally contiguous in the collection.

The obvious way to swap would be to remove the selected item's block and put it back on the other side of the neighbour. That would take the selected item out of the collection for a moment. The grid would probably drop it from its selection, so the user would lose the highlight and might even see SelectedItems change under them. I do the opposite instead. I take the neighbour's block out and reinsert it on the other side of the selected block. When moving up, the neighbour block goes right after the last element of the selected item's own block. When moving down, it goes right before the selected item. The selected item and its children never leave the collection. The positions are computed with IndexOf after the removal, so the shift caused by removing the neighbour block is already accounted for.

Here is an example. The step holds A with 编号 1, then A1 and A2 with 父级编号 1, then B with 编号 2, then B1 with 父级编号 2. Today, selecting B offers nothing to change the order. With the change, moving B up finds the top-level siblings A and B, picks A as the neighbour, and removes A's block of A, A1 and A2, which leaves B and B1. B1 is then at index 1, so the neighbour block is inserted from index 2, giving B, B1, A, A1, A2. After that, UpdateRowNum("") renumbers the collection.

A second example is a child. In A, A1, A2, B, moving A1 down finds the siblings A1 and A2. It removes A2, and A1 stays at index 1, so A2 is inserted at index 1. The result is A, A2, A1, B. Moving A2 down from that original order finds no later sibling and shows the "already last" warning without touching the collection.

Renumbering needs care. If UpdateRowNum reassigns 编号 by position, the children's 父级编号 must follow their parent, or the parent-child links would break. DelCommand already removes a top-level item and its children and then calls UpdateRowNum(""), which shifts every later top-level item. That path only works if UpdateRowNum keeps the links intact. So a reorder that keeps every child directly below its parent is probably just as safe. I still want to check this against UpdateRowNum before relying on it.

There are some edge cases. If the sender is not a step, model is null and the access throws inside the try. The catch reports it through ServiceManager.LogAndShow with "移动失败", just as AddSubCommand reports "添加失败". If the selected item does not belong to the step passed as the parameter, IndexOf in the sibling list is negative. In that case the move returns silently instead of showing a misleading boundary message. With a multi-selection, only the first entry moves, which matches what AddSubCommand and Alert do with SelectedItems[0]. A top-level item with an empty 编号 has no children by the rule above, so it moves alone. That is consistent with how SumErrorCount treats it.

I considered putting the logic directly in both command getters. The two differ only in direction, though, so one private method with an up flag keeps the selection check, the sibling search, the block handling and the renumbering in one place. The block helper is separate because both the selected block and the neighbour block need it. I also considered disabling the commands at the boundaries. That would need the step inside the can-execute delegate, which RelayCommand does not provide here, so a warning on execute is the honest choice.

Nothing else changes. AddCommand, AddSubCommand, Alert, DelCommand and SumErrorCount keep their current behaviour. The existing notices in the SelectedItems setter stay as they are, with the new ones added next to them. The page is still constructed the same way by the module, and Show still routes to Alert. The file's header comment lists what the user can do with review items, so it should mention moving as well.

A test should pin down a few things. Moving B up in the first example gives B, B1, A, A1, A2, and moving it back down restores the original order. A child never crosses into another parent. The first and last siblings leave the collection unchanged. The selected item stays the same object throughout, because only the neighbour is removed and reinserted. It is also worth asserting that setting SelectedItems raises change notices for both new command names.

@@ -1,5 +1,5 @@
 /*
- * Shows the scoring steps and lets the user add, nest, edit, delete and validate the review items
+ * Shows the scoring steps and lets the user add, nest, move, edit, delete and validate the review items
  * (评审项) in each step. The add, edit and show paths open an ImplementationPlanPage dialog. They
  * check afterwards whether any of its text boxes were filled, then write its grade fields into one
  * text string, and SetImplementationPlanPage later parses that string back into the dialog. The
@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Multi-selection bound from the view; AddSubCommand, EditCommand, Alert and DelCommand
-        /// all act on its first entry or on every entry.
+        /// Multi-selection bound from the view; AddSubCommand, MoveUpCommand, MoveDownCommand,
+        /// EditCommand, Alert and DelCommand all act on its first entry or on every entry.
         /// </summary>
         private List<EvaluationReviewLinkItem> selectedItems;
 
@@ -72,6 +72,8 @@
                 // The command names are notified before SelectedItems itself, so the command
                 // bindings refresh their can-execute state against the new selection.
                 RaisePropertyChanged(nameof(AddSubCommand));
+                RaisePropertyChanged(nameof(MoveUpCommand));
+                RaisePropertyChanged(nameof(MoveDownCommand));
                 RaisePropertyChanged(nameof(EditCommand));
                 RaisePropertyChanged(nameof(DelCommand));
                 RaisePropertyChanged(nameof(SelectedItems));
@@ -322,6 +324,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the first selected item one place up among the items that share its 父级编号. A
+        /// top-level item takes its children with it. Expects the step as the command parameter.
+        /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                return new RelayCommand(sender =>
+                {
+                    MoveSelected(sender as ScoresComposition, true);
+                }, () =>
+                {
+                    return SelectedItems != null && SelectedItems.Count > 0;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the first selected item one place down among the items that share its 父级编号.
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return new RelayCommand(sender =>
+                {
+                    MoveSelected(sender as ScoresComposition, false);
+                }, () =>
+                {
+                    return SelectedItems != null && SelectedItems.Count > 0;
+                });
+            }
+        }
+
         public ICommand EditCommand
         {
             get
@@ -485,6 +522,72 @@
             // grade segment matched.
             implementationPlanPage.评审因素.Text = item.评审因素;
             implementationPlanPage.评审标准.Text = item.评审标准;
+        }
+
+        /// <summary>
+        /// Swaps the first selected item with its neighbouring sibling in the given step. The
+        /// neighbour's block (the item plus its children) is taken out and put back on the other
+        /// side, so the selected item itself never leaves the collection and stays selected.
+        /// </summary>
+        private void MoveSelected(ScoresComposition model, bool up)
+        {
+            try
+            {
+                if (SelectedItems == null || SelectedItems.Count <= 0)
+                {
+                    GMessageHelper.ShowWarningInfo("请选择要移动的节点！");
+                    return;
+                }
+                var item = SelectedItems[0];
+                var isTop = string.IsNullOrEmpty(item.父级编号);
+                // Siblings are the items with the same parent, in their current order, so a child
+                // never moves under another parent.
+                var siblings = model.评审项.Where(p => isTop ? string.IsNullOrEmpty(p.父级编号) : p.父级编号 == item.父级编号).ToList();
+                var position = siblings.IndexOf(item);
+                if (position < 0)
+                {
+                    // The selected item does not belong to this step.
+                    return;
+                }
+                var target = up ? position - 1 : position + 1;
+                if (target < 0 || target >= siblings.Count)
+                {
+                    GMessageHelper.ShowWarningInfo(up ? "已是同级第一个节点，无法上移！" : "已是同级最后一个节点，无法下移！");
+                    return;
+                }
+                var own = GetItemBlock(model, item);
+                var neighbour = GetItemBlock(model, siblings[target]);
+                foreach (var one in neighbour)
+                {
+                    model.评审项.Remove(one);
+                }
+                // Moving up puts the neighbour block right after the item's own block; moving down
+                // puts it right before the item.
+                var insertAt = up ? model.评审项.IndexOf(own[own.Count - 1]) + 1 : model.评审项.IndexOf(item);
+                for (int i = 0; i < neighbour.Count; i++)
+                {
+                    model.评审项.Insert(insertAt + i, neighbour[i]);
+                }
+                model.评审项.UpdateRowNum("");
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow("移动失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item followed by its children. As in SumErrorCount, an item with an empty
+        /// 编号 is never treated as a parent, and a child's block is the child alone.
+        /// </summary>
+        private List<EvaluationReviewLinkItem> GetItemBlock(ScoresComposition model, EvaluationReviewLinkItem item)
+        {
+            var block = new List<EvaluationReviewLinkItem> { item };
+            if (string.IsNullOrEmpty(item.父级编号) && !string.IsNullOrEmpty(item.编号))
+            {
+                block.AddRange(model.评审项.Where(p => p.父级编号 == item.编号));
+            }
+            return block;
         }
 
         /// <summary>
